Looping over a DatasetReader with foreach works only once: a second loop silently yields no rows unless Reset is called first, and nested loops skip rows. Every foreach should visit all rows from the start, independently of other loops and of the reader's own position.

GetEnumerator returns the reader itself, so every foreach over one instance drives the same public position field. The header comment admits the consequence: the position must be put back with Reset before a second pass. A caller who forgets gets no exception, just a loop that never runs, which looks exactly like input without rows. Nested loops over the same reader fail too, because the inner loop uses up the rows the outer one still needs.

The smallest repair would be to set position back to -1 inside GetEnumerator. That cures the second pass but makes nesting worse: the inner loop would leave the shared position at the end, or rewind it under the outer loop if it stopped early. Handing out the enumerator of the Rows list gives each loop its own position, needs no new type, and still yields the same DatasetReaderRow objects in the same order. Its elements are still typed as object through IEnumerator, so existing foreach statements compile as they are.

Take an input with rows A and B. Today the first foreach gives A, B and a second gives nothing; with the list's enumerator both give A, B. Two nested loops today pair A with B and then stop, since both draw on one position; afterwards they produce all four pairs. A loop left early by break resumes at the next row today, and will start again at A.

The reader remains an IEnumerator, so code that calls MoveNext directly keeps using position. What a caller can notice is that foreach no longer moves that field and no longer starts from wherever it stands; any code that reads position inside a foreach still has to be checked for. The comments that describe sharing have to change as well. A test should pin down two consecutive loops, nested loops, a loop after an early break, and position staying at -1 after a foreach on a fresh reader.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML string into a DataSet and wraps each row of its "row" table as a DatasetReaderRow.
- * DatasetReader is both the collection and its own enumerator, so foreach advances the shared
- * position field, which must be reset with Reset before a second pass. Indexers return an empty
+ * Each foreach over a DatasetReader gets its own enumerator and visits every row from the start.
+ * DatasetReader can also be stepped by hand as an IEnumerator; only that use moves the position
+ * field, which must be reset with Reset before a second pass by hand. Indexers return an empty
  * string or a default DateTime instead of throwing.
  */
 using System.Collections;
@@ -49,11 +50,15 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Returns this same object, so simultaneous enumerations share one position.
-            return this;
+            // A separate enumerator per call, so repeated and nested loops do not disturb each
+            // other or the position field. Rows is filled only in the constructor, so it cannot
+            // change during a loop.
+            return Rows.GetEnumerator();
         }
 
 
+        // Used only when the reader itself is stepped with MoveNext, Current and Reset;
+        // foreach neither reads nor moves it.
         public int position = -1;
 
         public bool MoveNext()
